Crouching breaks down under low ceilings. Releasing LeftControl restores the full height at once, even under a vent or table, so the body is pushed into the geometry above it. Crouching also has side effects: the ground and slope rays keep their standing length, so a crouched player counts as grounded while still well above the floor. Pressing crouch in mid-air also fires the downward impulse. The player should stay crouched until there is room to stand. Standing up should keep the feet on the floor, and the grounding checks should fit the crouched body.

Today crouching is two lines reacting to key edges in MojeInp. On GetKeyDown of LeftControl the Y scale becomes kucanieSkalaY and a downward impulse of 5 is applied. On GetKeyUp the scale goes back to kucanieSkalaStart. Nothing asks whether standing is possible. StadiumHandler reads Input.GetKey(LeftControl) on its own to choose kucanie and szybkoscKucanie. So "being crouched" is never stored anywhere: it is inferred from the key in one place and applied to the transform in another.

The main problem is standing up. A player crouch-walks under something lower than their standing height and lets go of the key. The scale jumps back to kucanieSkalaStart, and the capsule, which is probably sized from that scale, now overlaps the ceiling above. The physics engine then has to push the body out somewhere: through the floor, sideways, or up through thin geometry. The player cannot choose to stay crouched, because the key is no longer down and StadiumHandler also drops back to walking speed.

The second problem is the ground ray. Update casts wysokoscGracza * 0.5f + 0.2f, which is 1.2 units below the centre, and Nachylenie casts 1.3. Those values fit a standing body whose feet are 1 unit below the centre. Scaling to 0.5 shrinks the body about its centre, so the feet end up 0.5 below it. A 1.2 ray then reaches 0.7 past the soles. A crouched player who walks off a ledge keeps uziemiony true until they have already fallen 0.7. During that drop drag stays at upadek, ground force applies, and jumping is allowed.

The third issue is small but related. The impulse exists, as its comment says, to bring the shortened body back onto the ground. Pressing crouch in mid-air fires it anyway and slams the player down, and there is no ground to return to.

I want a single flag, kuca, to be the truth about the body's state. While LeftControl is held and kuca is false, a Kucnij step scales the body down and sets the flag. It applies the impulse only when uziemiony is true. While the key is not held and kuca is true, a MoznaWstac check runs each frame. Only when it finds room does Wstan restore the scale and clear the flag. I read the key with GetKey rather than the old edge events. A press or release that falls on a frame where the check could not act therefore still takes effect on a later frame. An automatic stand-up once the ceiling clears then follows naturally. StadiumHandler switches from the key to kuca, so a player held down by a ceiling keeps kucanie and 3.5 speed instead of walking at walking speed with a crouched body. When the key is held, kuca becomes true in MojeInp before StadiumHandler runs in the same Update. Existing expectations that holding LeftControl yields StadiumRuchu.kucanie therefore still hold.

I could have kept GetKeyDown/GetKeyUp and just refused the GetKeyUp stand when blocked. That leaves no later moment to stand: the key-up edge is gone, and the player would stay crouched until they tap the key again. Polling the state avoids that.

For the check itself I use Physics.SphereCast upwards from transform.position rather than a single ray. A thin ray slips past the edge of a beam that the capsule would still hit. A sphere covers most of the head's footprint. Its radius promienSufitu is 0.4, kept a bit small so that a wall right beside the player does not register as a ceiling. The real capsule radius is probably the default and should be checked against the scene. A sphere cast does not report colliders it already overlaps at its start. The player's own collider therefore cannot block it, just as the existing ground ray relies on rays ignoring the collider they start inside. I add a public LayerMask sufit defaulting to ~0 and pass QueryTriggerInteraction.Ignore, so trigger volumes never keep the player crouched. The field initializer matters because the player is built in code with AddComponent, and only nogiTransform and podloga are set afterwards. The default must work without setup.

The distance needs care. On the ground, Wstan should keep the feet on the floor, so it also lifts the centre by the height gained below it. The head then ends 2 × polowaStoj − polowaKuc above the old centre: 2 × 1 − 0.5 = 1.5 with the current numbers. In the air the body just grows about its centre, so the head only needs polowaStoj = 1. A sphere cast's distance is measured to the sphere's centre, so I subtract the radius: 1.1 on the ground and 0.6 in the air. I clamp at zero in case someone sets a large radius.

Lifting the centre in Wstan is also a change in behaviour for the ordinary case. Until now, standing up scaled the body about its centre and pushed the lower half 0.5 into the floor, and depenetration had to shove it out again. That mirrors the impulse on the way down, but it is abrupt and depends on the solver. Moving transform.position up by the difference in half-heights keeps the soles where they were. It only happens when uziemiony, because in the air there is no floor to keep.

For the rays I add PolowaWysokosci, which returns wysokoscGracza * 0.5f * transform.localScale.y / kucanieSkalaStart. wysokoscGracza describes the body at its starting scale, so standing gives 1 and crouching at 0.5 gives 0.5. The ground ray becomes PolowaWysokosci() + 0.2f and the slope ray PolowaWysokosci() + 0.3f. Standing, these are 1.2 and 1.3, the same as today. Crouched, they are 0.7 and 0.8, so the tolerance below the feet stays 0.2 and 0.3 in both states. The doc comment on wysokoscGracza currently states the fixed 1.2/1.3 and has to be rewritten. The header comment gains a sentence on crouching, and the StadiumHandler comment now names the flag rather than the key.

Take a concrete case. A player crouch-walks under a slab whose underside is 1.3 above the floor and releases LeftControl. The centre is 0.5 above the floor, so the slab is 0.8 above the centre. Today the scale snaps back, the capsule's top wants to sit 1 above the old centre, and the body overlaps the slab. With the new lines the cast travels 1.1 and its top reaches 1.5, which hits the slab at 0.8. MoznaWstac returns false, kuca stays true, and stadium stays kucanie at 3.5. Once the player moves out from under the slab the cast finds nothing, Wstan runs, and the centre rises by 0.5 as the scale returns.

A second case: crouched, the player walks off a 0.6 ledge. Today the 1.2 ray still reaches the lower floor from the ledge top, since 0.5 + 0.6 = 1.1 is within range. uziemiony stays true for the whole drop, and a jump can fire in mid-fall. With the new lines the ray is 0.7, so grounding is lost as soon as the feet pass 0.2 beyond the edge's surface. Drag goes to 0 and air control applies, as when standing.

Jumping while crouched and blocked stays allowed; Skok does not look at the stance, and a low ceiling simply stops the rise. I also add an OnDrawGizmosSelected that draws the end sphere of the ceiling check during play, so promienSufitu can be tuned against the real capsule. It returns early outside play mode, because kucanieSkalaStart is still 0 before Start and PolowaWysokosci would divide by it. A test should pin down several things. Holding LeftControl gives kucanie. Releasing it under a blocking collider keeps both kucanie and the crouched scale, and clearing the collider restores kucanieSkalaStart. A grounded stand raises transform.position.y by the half-height difference. Pressing crouch in the air adds no downward velocity.

@@ -3,7 +3,9 @@
  * keys, caps speed, picks the walk, sprint or crouch speed and sets drag; FixedUpdate then pushes
  * the body along nogiTransform's axes. On a slope the push is projected onto the slope plane and
  * gravity is turned off. A jump sets wychodzenieNachylenie until ResetSkoku, so slope handling
- * does not pull the player back down while leaving it.
+ * does not pull the player back down while leaving it. Crouching scales the body down on Y; after
+ * LeftControl is released the player stays crouched until a sphere cast upwards finds room to
+ * stand, and the ground and slope rays shrink with the body.
  */
 using UnityEngine;
 
@@ -45,9 +47,24 @@
     float szybkoscKucanie = 3.5f;
     float kucanieSkalaY = 0.5f;
     float kucanieSkalaStart;
-
-    /// <summary>
-    /// The ground ray reaches 2 × 0.5 + 0.2 = 1.2 units below the centre, and the slope ray 1.3.
+    /// <summary>
+    /// True while the body is at kucanieSkalaY. It follows LeftControl, but stays true after the
+    /// key is released for as long as MoznaWstac finds no room above the head.
+    /// </summary>
+    bool kuca;
+    /// <summary>
+    /// Radius of the sphere cast upwards before standing up; kept a little small so that walls
+    /// right beside the player do not count as a ceiling.
+    /// </summary>
+    float promienSufitu = 0.4f;
+    /// <summary>
+    /// Layers that can stop the player from standing up; everything by default, triggers never.
+    /// </summary>
+    public LayerMask sufit = ~0;
+
+    /// <summary>
+    /// Height of the body at kucanieSkalaStart. The ground ray reaches half of the current height
+    /// plus 0.2 below the centre: 1.2 standing, 0.7 crouched. The slope ray is 0.1 longer.
     /// </summary>
     float wysokoscGracza = 2;
     public LayerMask podloga;
@@ -83,7 +100,7 @@
     void Update()
     {
         // Only layers in podloga count as ground; the slope ray in Nachylenie uses no mask.
-        uziemiony = Physics.Raycast(transform.position, Vector3.down, wysokoscGracza * 0.5f + 0.2f, podloga);
+        uziemiony = Physics.Raycast(transform.position, Vector3.down, PolowaWysokosci() + 0.2f, podloga);
         MojeInp();
         KontrolerSzybkosci();
         StadiumHandler();
@@ -112,15 +129,16 @@
             Invoke(nameof(ResetSkoku), cooldownSkoku);
         }
         //kucanie
-        if (Input.GetKeyDown(KeyCode.LeftControl))
-        {
-            transform.localScale = new Vector3(transform.localScale.x, kucanieSkalaY, transform.localScale.z);
-            // The downward impulse brings the shortened body back onto the ground.
-            rb.AddForce(Vector3.down * 5, ForceMode.Impulse);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftControl))
-        {
-            transform.localScale = new Vector3(transform.localScale.x, kucanieSkalaStart, transform.localScale.z);
+        // The key is polled rather than read on its edges, so a release under a ceiling is acted
+        // on later, as soon as there is room to stand.
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            if (!kuca)
+                Kucnij();
+        }
+        else if (kuca && MoznaWstac())
+        {
+            Wstan();
         }
 
 
@@ -134,8 +152,9 @@
             animator.SetBool("Idzie", false);
 
         // In the air without crouching no branch runs, so the previous speed carries over: a
-        // sprint jump keeps 7.
-        if (Input.GetKey(KeyCode.LeftControl))
+        // sprint jump keeps 7. kuca also holds while a ceiling keeps the player down after
+        // LeftControl is released, so the crouch speed stays until the player can stand.
+        if (kuca)
         {
             stadium = StadiumRuchu.kucanie;
             szybkoscRuchu = szybkoscKucanie;
@@ -226,7 +245,7 @@
     {
         // Fills nachylenieHit, which WezRuchDirectionNachylenia reads, so Nachylenie must run
         // before it in the same step.
-        if (Physics.Raycast(transform.position, Vector3.down, out nachylenieHit, wysokoscGracza * 0.5f + 0.3f))
+        if (Physics.Raycast(transform.position, Vector3.down, out nachylenieHit, PolowaWysokosci() + 0.3f))
         {
             float kat = Vector3.Angle(Vector3.up, nachylenieHit.normal);
             // Flat ground (angle 0) is not a slope, nor is anything steeper than maxKatNachylenie,
@@ -241,4 +260,54 @@
         // surface instead of into it.
         return Vector3.ProjectOnPlane(ruchDir, nachylenieHit.normal);   //rzut wektora ruchu na powierzchnie nachylenia
     }
+
+    private float PolowaWysokosci()
+    {
+        // Half of the current height: wysokoscGracza describes the body at kucanieSkalaStart, so
+        // standing gives 1 and crouching at a scale of 0.5 gives 0.5.
+        return wysokoscGracza * 0.5f * transform.localScale.y / kucanieSkalaStart;
+    }
+    private void Kucnij()
+    {
+        kuca = true;
+        transform.localScale = new Vector3(transform.localScale.x, kucanieSkalaY, transform.localScale.z);
+        // Scaling happens about the centre, so the feet lift off the ground; the downward impulse
+        // brings the shortened body back onto it. In the air there is no ground to return to.
+        if (uziemiony)
+            rb.AddForce(Vector3.down * 5, ForceMode.Impulse);
+    }
+    private void Wstan()
+    {
+        float polowaKuc = PolowaWysokosci();
+        kuca = false;
+        transform.localScale = new Vector3(transform.localScale.x, kucanieSkalaStart, transform.localScale.z);
+        // On the ground the centre is lifted by the height gained below it, so the feet stay on
+        // the floor instead of being pushed into it.
+        if (uziemiony)
+            transform.position += Vector3.up * (PolowaWysokosci() - polowaKuc);
+    }
+    private bool MoznaWstac()
+    {
+        // How far above the current centre the head reaches once standing: on the ground the feet
+        // stay put, so 2 × 1 - 0.5 = 1.5; in the air the body grows about its centre, so 1.
+        float polowaKuc = PolowaWysokosci();
+        float polowaStoj = wysokoscGracza * 0.5f;
+        float potrzebne = uziemiony ? 2 * polowaStoj - polowaKuc : polowaStoj;
+        // The cast distance is measured to the sphere's centre, so the radius is taken off it.
+        float dystans = Mathf.Max(potrzebne - promienSufitu, 0);
+        RaycastHit sufitHit;
+        return !Physics.SphereCast(transform.position, promienSufitu, Vector3.up, out sufitHit, dystans, sufit, QueryTriggerInteraction.Ignore);
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // kucanieSkalaStart is only known after Start, so the check is drawn in play mode only.
+        if (!Application.isPlaying || !kuca)
+            return;
+        float polowaKuc = PolowaWysokosci();
+        float polowaStoj = wysokoscGracza * 0.5f;
+        float potrzebne = uziemiony ? 2 * polowaStoj - polowaKuc : polowaStoj;
+        float dystans = Mathf.Max(potrzebne - promienSufitu, 0);
+        Gizmos.color = MoznaWstac() ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * dystans, promienSufitu);
+    }
 }
